The pieces that show the tracked substance in the gas jar do not reflect how much of it there is. A large amount added at once shows a single piece, a jar that has reached 100 pieces keeps them all while the substance is used up, and a substance that disappears and later returns in a smaller amount can show nothing. The number of pieces should follow the current moles in both directions, still capped at 100 and still changing gradually during a reaction. A jar that starts with the substance should show its full share immediately, and emptied contents should lose their pieces in the same frame.

The pieces are meant to be a picture of the moles of one substance, but the present code never compares the moles with the number of pieces. It compares them with fFe3O4, the mole value at the last piece change. Each time the gap exceeds 0.00005 in either direction with fewer than 100 pieces present, at most one piece appears or disappears and fFe3O4 jumps to the current value. What ends up on the floor of the jar is therefore a record of how many changes were noticed, not of how much substance there is.

That works tolerably when a reaction produces the substance in small increments, because each crossing of the threshold is worth roughly one piece. It breaks down as soon as the amount moves in one large step. Suppose the jar is empty, fFe3O4 is 0 and the moles become 0.00202 at once. The gap is far above 0.00005, one piece is created, fFe3O4 becomes 0.00202, and from the next frame the gap is zero. The jar shows one piece for an amount that would give about forty if it arrived slowly.

The cap makes the second fault. Both the adding branch and the removing branch sit inside the test that gmeFe3O4s.Count is below 100. Once the hundredth piece exists, neither runs again until the list is cleared. If the moles then fall from 0.006 to 0.00102, all 100 pieces stay, and they only go when the amount drops below 0.00001 or the substance is absent, at which point they vanish together.

The third fault is in the absent case. When GetYPIndex returns -1 the pieces are destroyed and the list is cleared, but fFe3O4 keeps its old value. If it was 0.002 and the substance comes back at 0.0015, the code sees a decrease, finds no piece to remove, and sets fFe3O4 to 0.0015. The jar now holds a visible amount of substance and shows nothing until the moles climb by more than 0.00005 from there.

Apart from the cap test in the second, all three share one cause, which is a second piece of state that can drift away from the list it describes. I could patch them separately by resetting fFe3O4 on clearing, moving the removal out of the cap test and looping over large gaps. I prefer to drop fFe3O4 and derive the reference from the list itself: the count times 0.00005 moles is what the jar currently shows, and that figure cannot go stale because nothing has to remember to update it.

The rule then becomes simple. If the real moles exceed the shown moles by more than 0.00005 and there is room under the cap, add a piece. If the shown moles exceed the real ones by more than 0.00005, remove the newest piece. The cap applies only to adding, so a full jar can thin out again. Using the same 0.00005 as both the worth of a piece and the threshold keeps the slow reaction close to what it looks like today.

An obvious alternative is to compute a target by dividing the moles by 0.00005 and rounding down. I decide against it because an amount hovering at a multiple of 0.00005 would make a piece appear and disappear from frame to frame. With a full step of tolerance on each side, the count can sit up to one piece away from the exact quotient, but it stays still under small wobbles. For a visual cue, stillness is worth more than that one piece.

With the new rule, 0.00202 moles in an empty jar adds a piece per frame until 40 are present: at 39 the shown amount is 0.00195 and the gap of 0.00007 still asks for one more, while at 40 the gap is 0.00002. The full jar whose moles fall to 0.00102 sheds a piece per frame down to 21, where the shown 0.00105 is only 0.00003 above the real amount. The returning 0.0015 starts from an empty list and fills up normally.

I keep the pace of one piece per frame in Update. It gives a reaction its gradual look, and it spreads the cost of instantiating up to 100 objects over as many frames. The exception is Start. A jar that already holds the substance there should not look nearly empty and then fill itself, so after the immediate Update I repeat the step until it reports no change. That is why the step returns whether it changed anything.

That loop has to end, and it does. Adding raises the shown amount by one step only when the gap is larger than one step, so the shown amount cannot overshoot into the removing condition. Removing behaves the same way in the other direction. The moles do not change inside the loop, and adding stops at 100 in any case, so it takes at most about 100 rounds.

Small amounts need care. Below 0.00001 moles every piece still goes at once, as today, and an absent substance is treated as zero moles so both cases share one path. Between 0.00001 and 0.00005 no first piece appears, which is also what happens today from an empty start. A single remaining piece stays until the lower limit is reached, because one piece can never exceed a positive amount by more than its own worth.

The moment within Update matters too. At present the pieces are handled first, before the sealing test, whereas the comment on the drawing pass says the arrays are read after the inverted state has cleared them so that emptied substances disappear in the same frame. The pieces miss that and linger for one more frame. Placing the step just ahead of DrawAll lets them follow the same rule as the meshes. I see nothing in the sealing code that follows the old position depending on the pieces, and the summary at the top needs to give the new order.

The look of each piece should not change. The resource, name, parent, random spread within the floor, height and random scale from 0.5 to 1.5 all carry over as they are; only the decision about when to create one differs. The scene will hold more pieces than before after large additions, which is the intent, and never more than the 100 already allowed. Whether other code counts objects with that name is probably not an issue, but it is worth a quick search.

A test should pin down the three failures and the steady cases. Setting 0.00202 moles and running 40 updates should give 40 pieces, and further updates should leave them alone. A jar at 100 pieces lowered to 0.00102 should settle at 21. Removing the substance and restoring 0.0015 should bring pieces back. An amount wobbling by less than 0.00005 around the shown value should change nothing, and a jar already holding 0.00202 moles when Start runs should have its 40 pieces when Start returns.

@@ -2,9 +2,9 @@
  * Drives one glass container in a 3D chemistry lab scene. Awake picks one of four variants from
  * the object's name prefix, then registers a LabObjectChem record holding its movement limits,
  * link points and menu. Start fills that record's LabRongQi tables, which map fill height to
- * volume and tilt, then draws once. Each Update mirrors a tracked substance's moles as spawned
- * pieces, decides whether a linked object seals the mouth, handles the inverted state, redraws the
- * contents, recomputes mass and physics, and re-applies links. LateUpdate carries particles inside
+ * volume and tilt, then draws once. Each Update decides whether a linked object seals the mouth,
+ * handles the inverted state, steps the spawned pieces toward a tracked substance's moles, redraws
+ * the contents, recomputes mass and physics, and re-applies links. LateUpdate carries particles inside
  * the container along with any move or turn since the last frame. The labObj record is the state
  * shared with Lab3D and LabRongQi, so Awake must run before anything reads it.
  */
@@ -19,15 +19,19 @@
     private BoLiPianInJiQiPing_S script_BoLiPianInJiQiPing_S;
 
     /// <summary>
-    /// Pieces that show the tracked substance; Update adds or removes at most one per frame as its
-    /// mole count changes, and stops adding or removing once 100 exist.
+    /// Pieces that show the tracked substance; Update adds or removes at most one per frame until
+    /// their number fits the current moles.
     /// </summary>
     private List<GameObject> gmeFe3O4s = new List<GameObject>();
     /// <summary>
-    /// Mole count at the last piece change; Update compares the current moles against it with a
-    /// 0.00005 threshold.
+    /// Moles that one piece stands for. It is also the gap between shown and real moles that has to
+    /// be exceeded before a piece is added or removed, so small wobbles change nothing.
     /// </summary>
-    private float fFe3O4;
+    private const float FE3O4_MOL_PER_PIECE = 0.00005f;
+    /// <summary>
+    /// No piece is added beyond this number; removing is always possible.
+    /// </summary>
+    private const int FE3O4_PIECE_MAX = 100;
     private GameObject gmeBody, gmeLiquidMesh;
     /// <summary>
     /// Both are the body's x scale divided by 0.95, so a body at 0.95 gives 1 and Start's table
@@ -441,6 +445,10 @@
 
         // Runs one Update immediately so meshes, mass and links are set before the first frame.
         Update();
+        // A container that already holds the tracked substance shows all its pieces at once.
+        while (StepFe3O4Pieces())
+        {
+        }
     }
 
     private void LateUpdate()
@@ -502,67 +510,9 @@
     private void Update()
     {
         Rigidbody rb;
-        float fe3O4Mol;
-        GameObject gmeFe3O4;
-        float scale;
         int i, n;
         LabObject loTemp;
         Vector3 localPoint, worldPoint;
-
-        // An index of -1 means the substance is absent, which clears every piece.
-        if (labObj.chemContainer.GetYPIndex("<fe3O4Name>") != -1)
-        {
-            fe3O4Mol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("<fe3O4Name>")];
-            // One change per frame at most, and only under 100 pieces. With fFe3O4 at 0.0002 and
-            // moles at 0.0004, the 0.0002 gap exceeds 0.00005, so one piece spawns and fFe3O4
-            // becomes 0.0004. A later drop to 0.00034 (a gap of 0.00006) removes the newest piece.
-            if (gmeFe3O4s.Count < 100)
-            {
-                if (fe3O4Mol - fFe3O4 > 0.00005f)
-                {
-                    gmeFe3O4 = Instantiate(Resources.Load("<fe3O4Resource>"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-                    gmeFe3O4.name = "<fe3O4ObjName>";
-                    gmeFe3O4.transform.parent = base.gameObject.transform;
-                    // Placed 0.003 * initMeshScale above the bottom, with x and z offsets each
-                    // within 0.016 * initMeshScale of the center, and a random uniform scale from
-                    // 0.5 to 1.5.
-                    gmeFe3O4.transform.localPosition = new Vector3(
-                        Random.Range(0f, initMeshScale) * 0.016f * Mathf.Cos(Random.Range(0f, Mathf.PI * 2f)),
-                        0.003f * initMeshScale,
-                        Random.Range(0f, initMeshScale) * 0.016f * Mathf.Sin(Random.Range(0f, Mathf.PI * 2f)));
-                    scale = Random.Range(0.5f, 1.5f);
-                    gmeFe3O4.transform.localScale = new Vector3(scale, scale, scale);
-                    fFe3O4 = fe3O4Mol;
-                    gmeFe3O4s.Add(gmeFe3O4);
-                }
-                else if (fFe3O4 - fe3O4Mol > 0.00005f)
-                {
-                    if (gmeFe3O4s.Count > 0)
-                    {
-                        Destroy(gmeFe3O4s[gmeFe3O4s.Count - 1]);
-                        gmeFe3O4s.RemoveAt(gmeFe3O4s.Count - 1);
-                    }
-                    fFe3O4 = fe3O4Mol;
-                }
-            }
-            // Below 0.00001 moles, every piece is cleared, even at the 100 cap.
-            if (fe3O4Mol < 0.00001f)
-            {
-                for (i = 0; i < gmeFe3O4s.Count; i++)
-                {
-                    Destroy(gmeFe3O4s[i]);
-                }
-                gmeFe3O4s.Clear();
-            }
-        }
-        else
-        {
-            for (i = 0; i < gmeFe3O4s.Count; i++)
-            {
-                Destroy(gmeFe3O4s[i]);
-            }
-            gmeFe3O4s.Clear();
-        }
 
         //是否被塞子密封
         labObj.chemContainer.isMiFeng = false;
@@ -714,6 +664,9 @@
             }
         }
 
+        // One piece at most is added or removed per frame, so a reaction shows gradually.
+        StepFe3O4Pieces();
+
         // The drawing pass reads the substance arrays after the inverted-state clearing above, so
         // emptied substances disappear in the same frame.
         labObj.labRongQi.DrawAll(labObj, ref gmeLiquidMesh, ref gmeGasMesh, ref gmeSolidMeshFenMo, ref gmeSolidMeshKeLi);
@@ -802,6 +755,63 @@
     }
 
 
+    /// <summary>
+    /// Moves the number of pieces one step toward the tracked substance's moles, or clears them all
+    /// when it is absent or below 0.00001 moles. Returns true if one piece was added or removed.
+    /// </summary>
+    private bool StepFe3O4Pieces()
+    {
+        int i;
+        float fe3O4Mol, shownMol;
+
+        // An index of -1 means the substance is absent, which counts as 0 moles.
+        i = labObj.chemContainer.GetYPIndex("<fe3O4Name>");
+        fe3O4Mol = i != -1 ? labObj.chemContainer.yp_mol[i] : 0f;
+        if (fe3O4Mol < 0.00001f)
+        {
+            for (i = 0; i < gmeFe3O4s.Count; i++)
+            {
+                Destroy(gmeFe3O4s[i]);
+            }
+            gmeFe3O4s.Clear();
+            return false;
+        }
+
+        // With 0.00022 moles, pieces are added up to 4 (0.0002 shown, a gap of 0.00002).
+        shownMol = gmeFe3O4s.Count * FE3O4_MOL_PER_PIECE;
+        if (fe3O4Mol - shownMol > FE3O4_MOL_PER_PIECE && gmeFe3O4s.Count < FE3O4_PIECE_MAX)
+        {
+            AddFe3O4Piece();
+            return true;
+        }
+        if (shownMol - fe3O4Mol > FE3O4_MOL_PER_PIECE)
+        {
+            Destroy(gmeFe3O4s[gmeFe3O4s.Count - 1]);
+            gmeFe3O4s.RemoveAt(gmeFe3O4s.Count - 1);
+            return true;
+        }
+        return false;
+    }
+
+    private void AddFe3O4Piece()
+    {
+        GameObject gmeFe3O4;
+        float scale;
+
+        gmeFe3O4 = Instantiate(Resources.Load("<fe3O4Resource>"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
+        gmeFe3O4.name = "<fe3O4ObjName>";
+        gmeFe3O4.transform.parent = base.gameObject.transform;
+        // Placed 0.003 * initMeshScale above the bottom, with x and z offsets each within
+        // 0.016 * initMeshScale of the center, and a random uniform scale from 0.5 to 1.5.
+        gmeFe3O4.transform.localPosition = new Vector3(
+            Random.Range(0f, initMeshScale) * 0.016f * Mathf.Cos(Random.Range(0f, Mathf.PI * 2f)),
+            0.003f * initMeshScale,
+            Random.Range(0f, initMeshScale) * 0.016f * Mathf.Sin(Random.Range(0f, Mathf.PI * 2f)));
+        scale = Random.Range(0.5f, 1.5f);
+        gmeFe3O4.transform.localScale = new Vector3(scale, scale, scale);
+        gmeFe3O4s.Add(gmeFe3O4);
+    }
+
     public void UpdateLinkByPropertys()
     {
         // No-op when the linkByCenter child was not found. Only the first link-by property is
